A parabolic projectile that hits something other than ground and flies on is thrown again with its full launch velocity, so its arc restarts in mid-air. It should be launched once per shot and continue with its current motion after such a hit, so trajectories stay believable.

Enabled in Flying sets the body's velocity to _direction.normalized*_speed whenever ParabolicFly is true. Its comment says a parabolic shot gets its launch velocity once, but nothing there remembers that the launch has happened. The obstacle state ends in GotoState<Flying>() for any hit that does not return early after DirectExplodeMe, and that parameterless call probably lands in the parameterless Enabled. Every such hit therefore launches the shot again.

Take a direction of (1, 1) and a speed of 10. The launch velocity is about (7.07, 7.07). With a gravity of 9.81 and no drag, one second later the body moves at about (7.07, -2.74). If it then touches a non-ground object, the present lines put it back to (7.07, 7.07) and it climbs again. With the launch remembered, the second entry leaves (7.07, -2.74) alone and the shot keeps falling. A shot with ParabolicFly false gets no velocity from Enabled either way.

I keep the memory inside Flying, since that state owns the direction, the speed and the launch. Skipping the return to Flying from the obstacle state would leave the projectile in the wrong state for its next hit, and testing whether the body's velocity is zero would misfire for a body that is momentarily at rest or already moving before launch. A private flag, set only when the launch really happens, avoids both and leaves the constructor as it is.

One consequence is that if a hit is a solid collision, the shot now keeps whatever velocity the physics gives it, where today the relaunch overwrites that. The flag also lives as long as the Flying instance. Direction is readonly and comes in through the constructor, so each shot probably builds its own instance, but whether ammo is ever reused with an old one still has to be checked. A test should enter Flying twice with a changed velocity in between and expect the changed value to survive, and should confirm that the first entry still launches.

@@ -57,6 +57,12 @@
         private readonly Vector2 _direction;
         private readonly float _speed;
 
+        /// <summary>
+        /// True once a parabolic shot has received its launch velocity. It stays true when the
+        /// projectile comes back to this state after a hit.
+        /// </summary>
+        private bool _launched;
+
         public Flying(ABaseAmmo item, Vector2 direction, float speed)
             : base(item)
         {
@@ -71,9 +77,12 @@
         public override void Enabled()
         {
             // A parabolic shot gets its launch velocity once, and after that only the physics body
-            // moves it.
-            if(this.StateOwner.ParabolicFly)
-                StateOwner.RigBody2D.velocity = _direction.normalized*_speed;
+            // moves it. Coming back here after a hit must not launch it again, or its arc would
+            // start over in mid-air.
+            if(!this.StateOwner.ParabolicFly || _launched)
+                return;
+            _launched = true;
+            StateOwner.RigBody2D.velocity = _direction.normalized*_speed;
         }
 
         public override void Enabled(Pack data)
@@ -164,6 +173,8 @@
                 StateOwner.DirectExplodeMe(hitObject.FamilyID);
                 return;
             }
+            // Flying does not launch a parabolic shot a second time, so it carries on with the
+            // velocity its body has now.
             GotoState<Flying>();
         }
     }
